For an NSVFS LTE_Power test, the average Tx power is only reported properly when the LTE_MaxPower collection is handled before the Tx Power collection. If Tx Power comes first, its items are built without the Band and Ch_BW values they depend on. The result should not depend on the order of the two collections: the same measurements should give the same items either way, and files already in the expected order must report as they do now. If Band and Ch_BW never become available, report no items for that Tx Power collection and say so on the console, naming it.

The handler carries state from one collection to another. `_doTxPwr` reads `Band` and `Ch_BW` from the first DataSet of LTE_MaxPower into `_txPwrInputs`, and the header comment says `_doSimple` adds those to the template for the Tx Power collection. The same comment admits the catch: LTE_MaxPower has to be handled first. Nothing in `Run` enforces that. It passes the map to `ParseDscs` and takes whatever order results, which is probably the order of the collections in the test data rather than the order of the map entries.

When Tx Power comes first, `_txPwrInputs` is still null at the moment it is needed. LTE_MaxPower then fills it, but by that time the Tx Power collection has been dealt with, and nothing goes back to it. I can't tell from here whether a null input list makes the template throw or merely leaves the band unresolved; either way the items lack values that are present in the test and were simply read too late.

I considered collecting everything and building all items once `ParseDscs` returns. That is simple, but it changes a case that works today. If a test holds LTE_MaxPower for band 1, Tx Power, LTE_MaxPower for band 2, Tx Power, each Tx Power collection currently uses the values read most recently before it. Building everything at the end would give both of them band 2. Fetching LTE_MaxPower up front in `Run` would have the same weakness, and would also need a way to search the collections that this class does not use at present.

So I only hold back what cannot be done yet. `_doSimple` checks `_txPwrInputs`: if it is set, the items are built at once, exactly as before, through `_getTxPwrItems`, which keeps the existing body. If it is null, the collection goes into `_pendingTxPwr` and an empty list is returned, which is also what `_doTxPwr` returns today, so the base class should already cope with it. As soon as `_doTxPwr` has its inputs, it builds the items for everything waiting and returns them as its own results.

Take a test with Tx Power followed by LTE_MaxPower, whose first DataSet has Band 4 and Ch_BW 10. Under the present lines, `_doSimple` runs with `_txPwrInputs` null, and the values 4 and 10 arrive afterwards and are never used. Under the new lines, `_doSimple` returns nothing, `_doTxPwr` stores 4 and 10 and then returns the Tx Power items built with them. With LTE_MaxPower first, the pending list is empty when `_doTxPwr` looks at it, so it still returns no items, and `_doSimple` builds them directly as it does now.

That leaves a Tx Power collection for which the inputs never arrive, because LTE_MaxPower is absent or could not be read. Building its items anyway would mean results without a band, so after `ParseDscs` returns I write one console line per waiting collection, with its name, and produce nothing for it. Throwing from `Run` at that point would put results that were already parsed at risk. If an empty LTE_MaxPower makes `ParseDscs` itself throw, that exception still leaves `Run` as it does today and the console line is never reached.

Both fields are set afresh at the start of `Run`, so a second run on the same handler would start from the same state as the first. `TestRunner` constructs the handler with just the test, and that constructor is unaffected. In `_doTxPwr` I swap in a new pending list before building, so a failure there does not lead to a later message wrongly claiming that Band and Ch_BW were missing. The header comment has to change too, since its ordering requirement stops being true.

A test should pin down four things: both orders of the same two collections give equal items; two alternating pairs keep their own bands; two Tx Power collections ahead of a single LTE_MaxPower both get reported; and Tx Power alone gives no items and one console line with its name.

@@ -1,8 +1,9 @@
 /*
  * Reports average Tx power for the LTE_Power test when its collection is flagged as NSVFS. The
  * LTE_MaxPower collection produces no items; its first DataSet supplies Band and Ch_BW, kept in
- * _txPwrInputs, which _doSimple adds to the template for the Tx Power collection, so LTE_MaxPower
- * has to be handled first.
+ * _txPwrInputs, which are added to the template for each Tx Power collection. The two may come in
+ * either order: a Tx Power collection that comes before any LTE_MaxPower waits in _pendingTxPwr,
+ * and its items are produced as soon as LTE_MaxPower has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
     class LteNsvfsPowerHandler : DalbeVan.New.Handlers.Base.TestHandler, ITestHandler
     {
+        // Null until an LTE_MaxPower collection has been read.
         DsItemList _txPwrInputs;
+        // Tx Power collections that came before _txPwrInputs was known.
+        List<DataSetCollection> _pendingTxPwr;
         
         public LteNsvfsPowerHandler(Test test) : base(test)
         {
@@ -29,7 +33,15 @@
                 { "Tx Power"                  , _doSimple },
             };
 
+            _txPwrInputs = null;
+            _pendingTxPwr = new List<DataSetCollection>();
+
             ParseDscs(parseMap, out results);
+
+            // Whatever still waits here never got its Band and Ch_BW, so it has no items.
+            foreach (DataSetCollection dsc in _pendingTxPwr) {
+                Console.WriteLine("DataSetCollection " + dsc.Name + " is not reported: no Band and Ch_BW were read from LTE_MaxPower");
+            }
         }
 
         List<ResultItem> _doTxPwr(DataSetCollection dsc)
@@ -43,10 +55,30 @@
             var ds = dsc.DataSet[0];
             _txPwrInputs = DsItem.CreateInputs(_test, ds, "Band", "Ch_BW");
 
+            // Start a new list first, so that a collection that fails below does not count as
+            // still waiting for its inputs.
+            var pending = _pendingTxPwr;
+            _pendingTxPwr = new List<DataSetCollection>();
+            foreach (DataSetCollection txPwrDsc in pending) {
+                results.AddRange(_getTxPwrItems(txPwrDsc));
+            }
+
             return results;
         }
         
         List<ResultItem> _doSimple(DataSetCollection dsc)
+        {
+            // Without the inputs the items cannot be named yet; _doTxPwr produces them later.
+            if (_txPwrInputs == null) {
+                _pendingTxPwr.Add(dsc);
+                return new List<ResultItem>();
+            }
+
+            return _getTxPwrItems(dsc);
+        }
+
+        // Needs _txPwrInputs to be set.
+        List<ResultItem> _getTxPwrItems(DataSetCollection dsc)
         {
             ResultItem resultItem = null;
             var results = new List<ResultItem>();
